Give the Symbol keypad a mode label from the moment the keyboard manager is initialised. Today the current key state stays null until the keypad sends its first notification, so any screen that reads it at start-up has nothing to show, and the user cannot tell whether typing will give digits or letters until a key has been pressed. After initialisation the label should give the keypad's present typing mode with no modifiers. A keypad that cannot report its mode must not make initialisation fail. Labels produced by later notifications, and when change events fire, stay as they are.

The label lives in `_CurrentState`, and the only code that fills it is `klavesnice_KeyStateNotify`. `Init` creates the `KeyPad` and subscribes to its notifications but never assigns the field, so between `Init` and the first notification `CurrentKeyState` returns null. The mode part of the label is the piece a user most wants before typing, and it does not need a key press: it comes from `klavesnice.AlphaMode`, a property of the keypad object that exists as soon as `Init` has created it.

The handler mixes two jobs: turning a key state and an alpha mode into a label, and announcing the change with `FireStateChangedEvent`. I want the first job at start-up without the second, so I move the label building into `_RebuildState`, which takes the key state and the alpha mode as parameters. The handler then calls it with the values from the event and the keypad and fires the event afterwards, the same order as now. Writing a separate mode label inside `Init` would be shorter, but it would repeat the choice between "1" and "123" and between "a" and "abc", and the copies could drift apart.

For the starting label I pass 0 as the key state. I only have a key state when an event argument brings one, and I would rather show the plain mode than guess at modifiers. If shift or the 0x40 bit is already active when the program starts, the starting label leaves that out, and the next notification corrects it. That is a small limitation compared with showing nothing at all, and the comment in `Init` says that no modifier is assumed.

Two examples show the difference. With `DisplayKeyShortCuts` off and the keypad outside alpha mode, `_CurrentState` is null after `Init` today; with the new lines it is "123", because no modifier bit is set in 0 and the last branch adds only the mode. In alpha mode the same situation gives "abc", since neither 0x40 nor 0x02 is set. With short labels the two results are "1" and "a". For a notification with key state 0x84 outside alpha mode and short labels, both the present and the new lines give F, then CTRL, then 1, joined by `Delimiter`.

Placement in `Init` matters. I build the starting label right after the `KeyPad` is created and before subscribing to `KeyStateNotify`. If it came after the subscription, a notification arriving in between could set a label with modifiers, and the starting label would then wipe it. Doing it first means that any notification always replaces the starting value and never the other way round.

Reading `AlphaMode` during `Init` is new, and `Init` already treats alpha support as something that may fail, since the `AlphaNotify` subscription sits in a try block. I therefore guard the starting label in the same way. The alpha mode is evaluated as an argument before `_RebuildState` touches the field, so a failure leaves `_CurrentState` null, as it is today, rather than an empty string. The key-state subscription still follows. I add a short comment to `CurrentKeyState` stating when null is still possible.

I do not fire the change event from `Init`. Doing so would give subscribers an extra call at a moment when they get none now, and the request is only that the value be there when somebody reads it. The starting label uses whatever `DisplayKeyShortCuts` and `Delimiter` hold when `Init` runs. Probably they can be set later; in that case the label follows at the next notification, which is how an already built label behaves now. The cast to int on `e.KeyState` just fixes the parameter type and leaves the bit tests unchanged.

A test needs a keypad stand-in or a real device. It should pin down the label straight after `Init` in both modes and both label lengths, that no change event fires during `Init`, and that `Init` completes with a null label when `AlphaMode` throws. It should also check a few key states through the handler, including 0x84 outside alpha mode, and 0x40 alone in alpha mode, which must still count as lower case.

@@ -1,8 +1,8 @@
 /*
  * Reports the Symbol keypad's modifier state as a delimited text label for the KeyboardManager
- * base. Init creates the KeyPad and routes both key-state and alpha-mode notifications to one
- * handler, which rebuilds _CurrentState and then fires FireStateChangedEvent. _Dispose needs Init
- * to have run first.
+ * base. Init creates the KeyPad, sets a starting label from its alpha mode without firing an
+ * event, and routes both key-state and alpha-mode notifications to one handler, which rebuilds
+ * _CurrentState and then fires FireStateChangedEvent. _Dispose needs Init to have run first.
  */
 namespace BarCodeScanner
 {
@@ -18,6 +18,16 @@
         internal override void Init()
         {
             klavesnice = new Symbol.Keyboard.KeyPad();
+            try
+            {
+                // Starting label: the present alpha mode, no modifier assumed. Set before
+                // subscribing, so that a notification always replaces it.
+                _RebuildState(0, klavesnice.AlphaMode);
+            }
+            catch
+            {
+                // No starting label then; the first notification supplies one.
+            }
             klavesnice.KeyStateNotify += new Symbol.Keyboard.KeyPad.KeyboardEventHandler(klavesnice_KeyStateNotify);
             try
             {
@@ -32,20 +42,27 @@
         private string _CurrentState;
         private void klavesnice_KeyStateNotify(object sender, Symbol.Keyboard.KeyboardEventArgs e)
         {
+            _RebuildState((int)e.KeyState, klavesnice.AlphaMode);
+            FireStateChangedEvent();
+        }
+
+        // Builds the label only; announcing the change is left to the caller.
+        private void _RebuildState(int keyState, bool alphaMode)
+        {
             _CurrentState = string.Empty;
 
-            // Each set bit appends a label joined by Delimiter. With short labels, KeyState 0x84
+            // Each set bit appends a label joined by Delimiter. With short labels, keyState 0x84
             // outside alpha mode gives F, then CTRL, then 1.
-            if ((e.KeyState & 0x80) > 0) _AddKey(DisplayKeyShortCuts ? "F" : "FUNC");
-            if ((e.KeyState & 0x20) > 0) _AddKey(DisplayKeyShortCuts ? "1" : "123");
-            if ((e.KeyState & 0x08) > 0) _AddKey(ALT);
-            if ((e.KeyState & 0x04) > 0) _AddKey(CTRL);
+            if ((keyState & 0x80) > 0) _AddKey(DisplayKeyShortCuts ? "F" : "FUNC");
+            if ((keyState & 0x20) > 0) _AddKey(DisplayKeyShortCuts ? "1" : "123");
+            if ((keyState & 0x08) > 0) _AddKey(ALT);
+            if ((keyState & 0x04) > 0) _AddKey(CTRL);
 
-            if (klavesnice.AlphaMode)
+            if (alphaMode)
             {
                 // Upper case when shift (0x02) is set, or when 0x40 is set together with another
-                // bit; 0x40 alone (KeyState 64) counts as lower case.
-                if (((e.KeyState & 0x40) > 0 && e.KeyState != 64) || ((e.KeyState & 0x02) > 0))
+                // bit; 0x40 alone (keyState 64) counts as lower case.
+                if (((keyState & 0x40) > 0 && keyState != 64) || ((keyState & 0x02) > 0))
                     _AddKey(DisplayKeyShortCuts ? "A" : "ABC");
                 else
                     _AddKey(DisplayKeyShortCuts ? "a" : "abc");
@@ -53,11 +70,9 @@
             }
             else
             {
-                if ((e.KeyState & 0x02) > 0) _AddKey(DisplayKeyShortCuts ? SHIFT : "SHIFT");
+                if ((keyState & 0x02) > 0) _AddKey(DisplayKeyShortCuts ? SHIFT : "SHIFT");
                 _AddKey(DisplayKeyShortCuts ? "1" : "123");
             }
-
-            FireStateChangedEvent();
         }
 
         private void _AddKey(string key)
@@ -65,6 +80,8 @@
             _CurrentState += (!string.IsNullOrEmpty(_CurrentState) ? Delimiter : string.Empty) + key;
         }
 
+        // Null before Init; also null after it, until the first notification, if the alpha mode
+        // could not be read.
         public override string CurrentKeyState
         {
             get { return _CurrentState; }
